The IPP service interface lets a caller ask for a job's state only once per call. Anyone who needs to know when a submitted job has finished, failed or been cancelled must write their own polling loop around that call, with their own delay, their own cancellation handling and their own change detection. We want one shared way to follow a job until the caller considers it settled. It should offer optional progress updates when the state changes, and stopping the wait must never cancel the job on the printer.

The interface `IIppService` offers five calls. `PrintJobAsync` submits a document. `GetJobStateAsync` asks for one job's state once and returns an `IppJobState`. `CancelJobAsync` asks the printer to drop a job. Nothing connects them over time. Printing carries on after `PrintJobAsync` returns, and only `GetJobStateAsync` can tell you what happened next, so following a job means calling it over and over. As far as I know, the print service already does this for its tracked jobs: it calls `GetJobStateAsync` with a job id and a token. Any other place that wants the same answer has to rebuild that loop itself.

The need is a helper that keeps asking for the state until the caller is satisfied. I want it to live next to the interface rather than inside it. If I add a member to `IIppService`, the existing implementation and any test doubles must implement it. A default interface member would avoid that, but it would make the polling policy look like part of the service contract, which it is not. An extension method on `IIppService` keeps the contract as it is. Every implementation gets the helper for free, and all current callers compile unchanged.

The open question is when to stop. I do not want the helper to hard-code which `IppJobState` values count as final. The caller knows whether it waits for the job to finish, to leave the pending queue, or just to reach any terminal state. So the helper takes a `Func<IppJobState, bool>` that says when the state is settled and returns the first state that passes it. This also keeps the helper free of assumptions about the enum's member names or numeric values.

Between polls the helper waits for a caller-supplied interval. A zero or negative interval falls back to a public `DefaultJobPollInterval` of two seconds, so a careless `TimeSpan.Zero` cannot turn into a tight loop against the server. The wait uses `Task.Delay` with the caller's token, and the same token goes into `GetJobStateAsync`. Cancelling therefore ends the wait at whichever point the loop is in, with the usual `OperationCanceledException`. There is no separate timeout parameter. A token from a `CancellationTokenSource` with a delay already covers that, and a second mechanism would only raise the question of which one wins.

Cancelling the wait must not cancel the job. These are different intents: a screen closing is no reason to drop a print. I state this in the helper's summary and on `CancelJobAsync`, so nobody expects one to imply the other.

For progress I accept an optional `IProgress<IppJobState>`. It reports only when the state differs from the last one seen, including the first state read. A UI can then show "processing" once instead of every two seconds. The comparison uses `EqualityComparer<IppJobState>.Default` with a separate flag for "nothing seen yet", so it works whether `IppJobState` is an enum or a class. `System.Collections.Generic` is already imported, so no new using is needed. I check only that `isSettled` is not null, since a missing predicate would otherwise fail only after the first network round trip.

Here is an example. Job 42 reports processing, then processing, then completed, and the caller's predicate accepts completed. Today the caller writes the loop by hand. With the helper, it calls `GetJobStateAsync` three times and sleeps twice for the interval: four seconds in total with the default. It reports to the progress sink twice (processing, then completed) and returns completed. In a second case the caller passes `TimeSpan.Zero` and cancels the token during the first delay. The helper still sleeps the two-second default rather than zero, and it ends with an `OperationCanceledException` from `Task.Delay`. `CancelJobAsync` is never called, so the job stays on the printer.

Beyond the helper, only the documentation of the interface changes. The `IIppService` summary points to the helper. `PrintJobAsync` gains a note that printing continues after it returns. `GetJobStateAsync` is described as a single question. `CancelJobAsync` says that stopping a wait does not cancel. No signatures change, and no settings or wire formats are touched.

A test should use a fake `IIppService` that returns a scripted list of states, with a short interval. It should check the number of calls and the returned state for a predicate that settles on the third state. It should check that progress sees only the changes, that a non-positive interval is replaced rather than used, and that a cancelled token ends the wait without any call to `CancelJobAsync`. A null predicate should throw `ArgumentNullException` before any call reaches the service.

@@ -52,7 +52,10 @@
         Task<bool> SelectPrinterAsync(double x, double y);
     }
 
-    /// <summary>The secure printer, reached over IPP.</summary>
+    /// <summary>
+    /// The secure printer, reached over IPP. A submitted job can be followed until it settles with
+    /// <see cref="IppServiceExtensions.WaitForJobStateAsync"/>.
+    /// </summary>
     public interface IIppService
     {
         /// <summary>The printers that the server offers the customer, one attribute group each.</summary>
@@ -60,11 +63,56 @@
 
         Task<IppAttributeCollection> GetPrinterAttributesAsync(Uri printerUri, CancellationToken token);
 
+        /// <summary>Sends the document as a new job. Printing goes on after this returns; follow the job with its state.</summary>
         Task<PrintJobResponse> PrintJobAsync(Uri printerUri, IList<IppAttribute> attributes, Stream document);
 
+        /// <summary>Asks once for the job's present state; it does not wait for the state to change.</summary>
         Task<IppJobState> GetJobStateAsync(Uri printerUri, int jobId, CancellationToken token);
 
+        /// <summary>Asks the printer to cancel the job. Stopping a wait on the job does not do this.</summary>
         Task CancelJobAsync(Uri printerUri, int jobId);
+    }
+
+    /// <summary>Helpers that follow a job on the secure printer until it settles.</summary>
+    public static class IppServiceExtensions
+    {
+        /// <summary>How long <see cref="WaitForJobStateAsync"/> waits between polls when no positive interval is given.</summary>
+        public static readonly TimeSpan DefaultJobPollInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Asks for the job's state again and again until <paramref name="isSettled"/> accepts it, then returns that state.
+        /// Each change of state is reported to <paramref name="progress"/>. Cancelling the token stops the wait only;
+        /// the job itself stays on the printer.
+        /// </summary>
+        public static async Task<IppJobState> WaitForJobStateAsync(this IIppService ippService, Uri printerUri, int jobId,
+            Func<IppJobState, bool> isSettled, TimeSpan pollInterval, CancellationToken token,
+            IProgress<IppJobState> progress = null)
+        {
+            if (isSettled == null)
+                throw new ArgumentNullException(nameof(isSettled));
+            if (pollInterval <= TimeSpan.Zero)
+                pollInterval = DefaultJobPollInterval;
+
+            var comparer = EqualityComparer<IppJobState>.Default;
+            var seenAny = false;
+            IppJobState last = default;
+
+            while (true)
+            {
+                var state = await ippService.GetJobStateAsync(printerUri, jobId, token);
+                if (!seenAny || !comparer.Equals(last, state))
+                {
+                    seenAny = true;
+                    last = state;
+                    progress?.Report(state);
+                }
+
+                if (isSettled(state))
+                    return state;
+
+                await Task.Delay(pollInterval, token);
+            }
+        }
     }
 }
 
